While an event pop-up, a plain notice or the daily notice board is on screen during boot, pressing Escape (the Android back button) asks whether to quit the game. Players expect back to dismiss what is in front of them. Make back close the page currently shown and carry on to the next one, exactly as closing it without opting out would. It must never record a "don't show again" choice. An open dialog still gets the press first, and the quit question still appears when there is no page to close.

Today the back press has two possible outcomes in the owner's Update. DialogManager.PopList is called, and if it returns false the dialog list has consumed the press. If it returns true, the owner goes straight to CreateDialog with the quit texts. The boot state held in m_state is never consulted, although three of those states exist only to put a page in front of the player and wait for it to be closed.

So the cause is a missing question. Update knows whether the dialog list wanted the press, but it has no way to learn whether the current state has something to close. The result is that a player looking at an event page presses back and is asked to end the game. Those pages are web views, which are probably drawn over the game's own interface, so the quit question may even sit partly behind the page.

I want the order to be dialog list, then current state, then quit confirmation. Keeping PopList first matters. A quit dialog raised a moment earlier, while notices are still downloading, can still be open when the first page appears, and the next back press should go to that dialog as it does now. Asking the state only after PopList returns true also means the single outcome that changes is the one that raises the quit question today.

The obvious place for the new question is IStartState, but every state would then have to implement it, and most have nothing to close. The language level this project targets probably has no default interface methods, so that would mean a row of methods that only return false. A second interface, IBackPressState, extending IStartState and taken up by just the three page states, says the same thing with less noise. Update uses an as cast and treats null as "nothing to close".

HandleBackPress returns a bool rather than nothing because a page state is not always showing a page. Each of the three has an m_isDone flag, and its Update returns the negation of it. Between the flag being set and the owner's next Update, the state is current but finished. In that window the method returns false and the press falls through to the quit question as it does now, instead of advancing an index that is already past the end.

For events and plain notices, the handler does what the player's own close does, through OnClickCloseButton. There is one difference to cover. When the close button is pressed, the pop-up may well take itself down as part of its own click handling, and I can't assume that for a key press. So the handler first calls CloseEventPopUp or CloseEventNoticePopUp on the attach component, and only then runs the close callback. I leave the button path alone, since nothing about it needs to change.

The event callback takes a don't-show flag, and the handler passes false. Back is an easy key to hit by reflex, and the event history is written back in End, so treating it as an opt-out would hide an event for good on an accidental press. The same goes for the board, where the flag means not showing it again that day. Plain notices keep no such history, so their callback takes no argument.

The board needs no separate call to close its pop-up, because its close callback should finish through End, which the comment above End already describes as running once from the close button and again from the owner. That comment has to name the back press as a third origin of the first call. I also considered sending back to the web view's own Back, which this class already wraps in a method. But a page with no history would then swallow the key and do nothing, and I know of no way here to ask whether there is history, so closing is the predictable choice.

Take two events, neither suppressed, with the first on screen, m_eventIndex at 0 and no dialog open. At present, Escape makes PopList return true and the quit question appears, with the event still up and the index still 0. With the new lines PopList still returns true, the state closes the pop-up, the index moves to 1 and the second event opens. A second Escape moves the index to 2, which equals the count, so m_isDone becomes true and the next frame's Update hands over to ShowNoticeState.

Now take the touch screen with nothing open. PopList returns true, the cast gives null because that state does not implement the new interface, and the quit question appears with the same texts and callbacks as before. If a dialog is open over any state, PopList returns false, the state is not asked, and nothing differs from today. One press never closes two pages, since HandleBackPress runs at most once per Update and the state swap happens earlier in that method.

Three comments stop being accurate and should change with the behaviour. The header says Escape can raise a quit confirmation at any point. The remark on the event state's Update says m_isDone is set inside a button callback. The note on the board's End lists only Start and the close button. The public surface of StartSceneScript stays as it is, and the scene setup that adds the component and assigns m_engineInitializer and m_dataVersion needs nothing new.

A test should pin down four things: back on an event advances by exactly one and leaves the don't-show history untouched; back on the last plain notice leads to the board; back on the board leaves NotiBoardDontShowBootingDate unchanged; and back on the touch screen still raises the quit question. A fifth case worth having is a dialog open over an event page, where the first press must go to the dialog and leave the page in place. On a device, I would also check by hand that no stale pop-up frame remains after back moves from one event to the next.

@@ -5,8 +5,8 @@
  * event pop-ups, plain notices and the daily notice board before the touch screen. Touching logs
  * in, which leads either to the next scene or to an error dialog that reloads the booting scene.
  * The states reach into the owner's private UI root, attach component and UI container, which
- * Awake fills before the first state starts. The Escape key can raise a quit confirmation at any
- * point.
+ * Awake fills before the first state starts. The Escape key goes to the dialog list first, then to
+ * the boot page on screen, and raises a quit confirmation only when neither takes it.
  */
 using System;
 using System.Collections;
@@ -163,10 +163,16 @@
                 return;
             }
 
-            // The quit confirmation is built only when PopList returns true. Otherwise the back
-            // press is consumed by the dialog list.
+            // When PopList returns false, the back press is consumed by the dialog list. Otherwise
+            // the current state may use it to close its page, and the quit confirmation is built
+            // only when the state has nothing to close.
             var isQuitDialog = DialogManager.PopList();
             if (isQuitDialog) {
+                var backPressState = this.m_state as IBackPressState;
+                if (backPressState != null && backPressState.HandleBackPress(this)) {
+                    return;
+                }
+
                 Engine.Engine.Instance.UIContainer.CreateDialog(0,
                     UIStringDatas.GetStringData(UIStringDatas.StringData.GameEndBtn),
                     UIStringDatas.GetStringData(UIStringDatas.StringData.EndText),
@@ -298,7 +304,7 @@
         /// not to see again. The don't-show history is loaded in the constructor and written back
         /// in End.
         /// </summary>
-        private class ShowEventPopupState : IStartState {
+        private class ShowEventPopupState : IBackPressState {
             private readonly Notice m_notice;
             private int m_eventIndex;
             private bool m_isDone;
@@ -417,8 +423,8 @@
             }
 
             /// <summary>
-            /// m_isDone is set inside a button callback, so the state change happens on the next
-            /// frame's Update.
+            /// m_isDone is set inside a button callback or a back press, so the state change
+            /// happens on the next frame's Update.
             /// </summary>
             public bool Update(StartSceneScript owner) {
                 return !this.m_isDone;
@@ -427,13 +433,27 @@
             public IStartState GetNextState() {
                 return new ShowNoticeState(this.m_notice);
             }
+
+            /// <summary>
+            /// Closes the current event without recording a don't-show choice. The pop-up is closed
+            /// here because no button of its own was clicked.
+            /// </summary>
+            public bool HandleBackPress(StartSceneScript owner) {
+                if (this.m_isDone) {
+                    return false;
+                }
+
+                owner.m_attachComponent.CloseEventPopUp();
+                this.OnClickCloseButton(false);
+                return true;
+            }
         }
 
         /// <summary>
         /// Shows every notice from the result in order with no don't-show history. Each close
         /// advances the index until the list is exhausted.
         /// </summary>
-        private class ShowNoticeState : IStartState {
+        private class ShowNoticeState : IBackPressState {
             private readonly Notice m_notice;
             private int m_noticeIndex;
             private bool m_isDone;
@@ -519,6 +539,19 @@
             public IStartState GetNextState() {
                 return new ShowNoticeBoardState();
             }
+
+            /// <summary>
+            /// Closes the current notice and moves on, as its close button does.
+            /// </summary>
+            public bool HandleBackPress(StartSceneScript owner) {
+                if (this.m_isDone) {
+                    return false;
+                }
+
+                owner.m_attachComponent.CloseEventNoticePopUp();
+                this.OnClickCloseButton();
+                return true;
+            }
         }
 
 
@@ -526,7 +559,7 @@
         /// Shows the notice board web page at most once per calendar day that the player has not
         /// opted out of.
         /// </summary>
-        private class ShowNoticeBoardState : IStartState {
+        private class ShowNoticeBoardState : IBackPressState {
             private bool m_isDone = false;
             private Webview m_webView;
             StartSceneScript m_owner;
@@ -586,8 +619,20 @@
             }
 
             /// <summary>
-            /// End can run twice per board: from Start or the close button, then from the owner's
-            /// Update. Setting m_isDone is what lets Update report completion.
+            /// Closes the board without opting out, so it is shown again on the next boot.
+            /// </summary>
+            public bool HandleBackPress(StartSceneScript owner) {
+                if (this.m_isDone) {
+                    return false;
+                }
+
+                this.OnClickCloseButton(false);
+                return true;
+            }
+
+            /// <summary>
+            /// End can run twice per board: from Start, the close button or a back press, then from
+            /// the owner's Update. Setting m_isDone is what lets Update report completion.
             /// </summary>
             public void End(StartSceneScript owner) {
                 this.CloseWebView();
@@ -878,6 +923,18 @@
             IStartState GetNextState();
         }
 
+        /// <summary>
+        /// A state that shows pages the back button can close. StartSceneScript.Update asks it only
+        /// after the dialog list has passed on the back press.
+        /// </summary>
+        private interface IBackPressState : IStartState {
+            /// <summary>
+            /// Returns true when a page was closed, or false when nothing was left to close and the
+            /// quit confirmation should be raised.
+            /// </summary>
+            bool HandleBackPress(StartSceneScript owner);
+        }
+
         #endregion
     }
 }
